When the planner file exists but cannot be parsed, loading quietly falls back to the backup or to an empty plan, and nothing says so. The next save then pushes the damaged file into the backup slot, and the save after that deletes it for good. A plan that was only slightly broken is lost without anyone noticing. Before a damaged file can be overwritten, loading should keep a copy of it next to the original. Callers should also be able to find out whether the plan came from the main file, from the backup or from neither, and which copies were kept.

At the moment `Laden` walks over `Datei` and then `Sicherungsdatei`. For each one it checks that the file exists, reads it, strips a leading BOM or zero-width space and deserializes it with `Optionen`. The first non-null result goes through `Nachziehen` and is returned. Every IOException, JsonException and UnauthorizedAccessException is caught by one filter with an empty body. When neither file works out, the method returns `new()`. The caller gets a plan in every case and cannot tell a clean load from a recovery or from a total loss.

The quiet fallback is dangerous because of how `Speichern` works. It writes to a `.neu` side file and then calls `File.Replace(neu, Datei, Sicherungsdatei, ...)`, so the current main file becomes the `.bak`. Say `planung.json` has a stray comma and `planung.json.bak` is fine. `Laden` returns the backup's content, and the first save moves the broken main file into `.bak`. That is still recoverable. Now say both files are damaged, or only the main one exists and it is damaged. `Laden` returns an empty plan. The first save writes that empty plan as the main file and moves the broken one to `.bak`. The second save replaces `.bak` with the empty plan. After two ordinary saves, the only file that still held the user's events, series and rules is gone. Hand-editing the JSON is clearly expected, since `Nachziehen` has a comment about elements deleted by hand in an editor. A broken file is therefore a realistic case.

I want two things. First, a file that could be read but does not yield a plan gets copied aside before anything can overwrite it. Second, the `Planungsablage` instance remembers where the last load came from and which copies exist, so a caller can warn the user. I keep the return type of `Laden` as it is. Other code probably calls it and uses the result directly, and changing it to a tuple or result object would break those callers for information most of them do not need. Two read-only properties are enough: `GeladenAus`, a new `Planungsquelle` enum with `Keine`, `Hauptdatei` and `Sicherung`, and `BeiseitegelegteDateien`. `Keine` comes first so that the default before any load, and the result of an empty load, is the honest value.

The central point is to stop treating every exception the same way. A missing file, an IOException from a locked file and an UnauthorizedAccessException all mean "could not read". There is nothing to preserve in those cases, and a copy would fail anyway. A JsonException, or a literal `null` that deserializes to null, means "read fine but unusable", and that is the content worth protecting. So I split the one try block in two. The first covers `File.Exists` and `File.ReadAllText` and goes on to the next candidate on IO or access errors. The second covers only `Deserialize` and turns a JsonException into `planung = null`. After that a single branch applies: a non-null plan sets `GeladenAus` and returns `Nachziehen(planung)` as before, and anything else hands the file to a new private `Beiseitelegen`. The BOM trim stays between the two steps, exactly where it was.

I also considered doing the preserving in `Speichern`, just before `File.Replace`. That is the moment of loss. But `Speichern` only gets a `Planungsdaten` and knows nothing about what the last load found. It would have to parse the existing file again on every save, which is expensive and duplicates the logic. Another option was renaming the broken file away instead of copying it. But then the main file would be missing on the next load, the backup would quietly become the main source, and `File.Replace` would take a different path. Copying leaves the loading and saving sequence exactly as it is today. The only new effect is an extra file next to the original.

There is a naming problem: `Laden` may run many times, and each run must not leave a new copy. `Beiseitelegen` names the copy after the damaged file's own last-write time, as `<datei>.defekt-yyyyMMdd-HHmmss` in UTC, formatted with the invariant culture so the name does not depend on the user's locale. It skips `File.Copy` when that target already exists. Loading the same damaged file ten times gives one copy. If the user edits the file and breaks it differently, the timestamp changes and a second copy appears. That is what I want, because it is different content. The one gap is two different broken versions written within the same second, where the second is not copied. I accept that. The target is still added to `BeiseitegelegteDateien` when it already exists, so the caller learns about it on every load, not only the first.

Files that hold nothing but whitespace are not copied. An empty `planung.json`, perhaps from an interrupted external tool, makes `Deserialize` throw, and a copy of nothing only adds noise. I check `string.IsNullOrWhiteSpace(text)` after the BOM trim, so a file containing just a BOM also counts as empty. A literal `null` is not whitespace and does get copied. It is odd enough that someone might want to see it.

`Beiseitelegen` catches IO and access errors from `GetLastWriteTimeUtc` and `File.Copy` and carries on. A read-only folder or a full disk must not stop the load from falling back, because returning some plan has always been the promise of `Laden`. In that case the path is not added to the list, which is accurate.

The list is cleared at the start of every `Laden`, so it always describes the last call only. `GeladenAus` is set on both exit paths. Two examples. First, a damaged main file with a good backup: the new code copies `planung.json` to `planung.json.defekt-<stamp>`, returns the backup's plan, and reports `GeladenAus == Sicherung` with one entry in `BeiseitegelegteDateien`. The old code returned the same plan and reported nothing. Second, only a main file containing `{"Regeln": [` with no backup: the old code returned an empty plan with no trace. The new code returns the same empty plan, with `GeladenAus == Keine` and one preserved copy.

Two usings are needed: `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo`. The summary on `Laden` and the comment above the final `return new()` both describe the old behaviour, so I reword them to mention the copy. Nothing in `Speichern`, `Nachziehen` or `Optionen` changes, and the stored JSON format is untouched.

Tests should cover several cases. A damaged main file with a good backup returns the backup, reports `Sicherung` and creates exactly one `.defekt-` file. A second `Laden` creates no additional file but still lists it. A file with only whitespace creates no copy. A missing main file with a good backup reports `Sicherung` with an empty list. A valid main file reports `Hauptdatei` and never touches the backup. After a recovery from two damaged files, two `Speichern` calls still leave both preserved copies in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Sendezentrale.Storage;
@@ -15,6 +17,15 @@
     public string Datei { get; }
     public string Sicherungsdatei => Datei + ".bak";
 
+    private readonly List<string> beiseitegelegt = new();
+
+    /// <summary>Woher der letzte Aufruf von <see cref="Laden"/> die Planung genommen hat.</summary>
+    public Planungsquelle GeladenAus { get; private set; }
+
+    /// <summary>Kopien unlesbarer Dateien, die der letzte Aufruf von <see cref="Laden"/> angelegt
+    /// oder schon vorgefunden hat.</summary>
+    public IReadOnlyList<string> BeiseitegelegteDateien => beiseitegelegt;
+
     /// <summary>Wo die Event-Bilder liegen.</summary>
     public string Eventbilderordner => Eventbilder.Ordner(Datei);
 
@@ -23,29 +34,44 @@
     // ---- laden und speichern ----
 
     /// <summary>Die Planung so, wie sie auf der Platte liegt; eine fehlende Datei ist keine
-    /// Planung. Eine unlesbare weicht auf die Sicherungsdatei aus.</summary>
+    /// Planung. Eine unlesbare weicht auf die Sicherungsdatei aus und wird vorher daneben
+    /// kopiert, damit das nächste Speichern sie nicht endgültig überschreibt.</summary>
     public Planungsdaten Laden()
     {
+        beiseitegelegt.Clear();
         // Main file first, backup only if the main one is missing, unreadable or parses to null.
-        foreach (var datei in new[] { Datei, Sicherungsdatei })
+        foreach (var (datei, quelle) in new[] { (Datei, Planungsquelle.Hauptdatei), (Sicherungsdatei, Planungsquelle.Sicherung) })
         {
+            string text;
             try
             {
                 // A missing file is not an error: the loop goes on to the backup, then to an empty
                 // plan.
                 if (!File.Exists(datei)) continue;
-                var text = File.ReadAllText(datei);
-                // System.Text.Json weist eine Byte-Order-Mark am Anfang ab.
-                text = text.TrimStart('\uFEFF', '\u200B');
-                // Deserialize returns null for a JSON literal null, so that case also falls
-                // through to the backup.
-                var planung = JsonSerializer.Deserialize<Planungsdaten>(text, Optionen);
-                if (planung != null) return Nachziehen(planung);
+                text = File.ReadAllText(datei);
             }
-            catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+            // System.Text.Json weist eine Byte-Order-Mark am Anfang ab.
+            text = text.TrimStart('\uFEFF', '\u200B');
+            // Deserialize returns null for a JSON literal null, so that case also falls
+            // through to the backup.
+            Planungsdaten? planung;
+            try
+            {
+                planung = JsonSerializer.Deserialize<Planungsdaten>(text, Optionen);
+            }
+            catch (System.Text.Json.JsonException) { planung = null; }
+            if (planung != null)
+            {
+                GeladenAus = quelle;
+                return Nachziehen(planung);
+            }
+            // The file was read but holds no plan: keep its content before a save replaces it.
+            if (!string.IsNullOrWhiteSpace(text)) Beiseitelegen(datei);
         }
         // Neither file was usable, so the caller gets a fresh, empty plan rather than an
-        // exception.
+        // exception; damaged files have been copied aside above.
+        GeladenAus = Planungsquelle.Keine;
         return new();
     }
 
@@ -62,6 +88,21 @@
         // back to.
         if (File.Exists(Datei)) File.Replace(neu, Datei, Sicherungsdatei, ignoreMetadataErrors: true);
         else File.Move(neu, Datei);
+    }
+
+    /// <summary>Kopiert eine unlesbare Planungsdatei neben sich, damit das nächste Speichern sie
+    /// nicht endgültig überschreibt.</summary>
+    private void Beiseitelegen(string datei)
+    {
+        try
+        {
+            // Named after the damaged file's own timestamp, so loading it again adds no more copies.
+            var stand = File.GetLastWriteTimeUtc(datei).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var ziel = datei + ".defekt-" + stand;
+            if (!File.Exists(ziel)) File.Copy(datei, ziel);
+            beiseitegelegt.Add(ziel);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Schreibt eine frühere Planung auf die Form dieser Version, damit keine Felder leer
@@ -116,3 +157,12 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 }
+
+/// <summary>Woher eine geladene Planung stammt.</summary>
+public enum Planungsquelle
+{
+    /// <summary>Keine Datei war brauchbar; die Planung ist leer.</summary>
+    Keine,
+    Hauptdatei,
+    Sicherung,
+}
